V1 token validation should cope with signing key rollover when a scheme uses a configuration manager that does not derive from BaseConfigurationManager. Today such a manager is asked for its configuration once per validation. If it still holds the old keys, a valid token signed with a new key is rejected and nothing prompts the manager to refresh. We want one refresh and one further attempt in that case, for both JwtBearer and OpenIdConnect schemes, respecting RefreshOnIssuerKeyNotFound. If fetching the newer configuration fails, callers should still receive the original failed result; cancellation should still surface.

Both ValidateV1TokenAsync overloads do the same two things today: they build parameters through SetupV1TokenValidationParametersAsync and hand the token to the shared JsonWebTokenHandler, returning whatever comes back. The setup distinguishes two sorts of configuration manager. One derived from BaseConfigurationManager is attached to the parameters, so the handler gets its keys from it. Any other manager is queried once, and the handler sees the keys that query yields, appended to any already configured in IssuerSigningKeys.

The second sort has a gap around key rollover. A manager normally holds on to its configuration for a while, so the single query can return keys that predate a rollover. The handler then reports that it found no key for the token, and the overload passes that failure straight on. Nothing calls RequestRefresh on the manager, so later tokens signed with the new key probably keep failing until the manager decides to reload by itself. With an attached BaseConfigurationManager the handler has the manager in hand and can refresh through it, so I leave that branch out of the new behaviour rather than refreshing twice.

The signal I want is narrow. TokenValidationResult carries the failure in Exception, and SecurityTokenSignatureKeyNotFoundException is the library's way of saying that no configured key fits the token. An expired token or a signature that fails against a matching key is not helped by newer keys, so those results should come back exactly as the first attempt produced them. Checking the exception type keeps the extra work away from every successful validation and from most failures.

Both options classes already have RefreshOnIssuerKeyNotFound, which is the existing switch for this very decision, and it is on by default. Honouring it means I do not invent a setting, and somebody who has turned refreshing off keeps a single attempt. It also gives an answer to tokens with nonsense key ids: each one asks the manager for a refresh once, the manager decides how often it really goes to the network, and the switch removes the request altogether.

For the retry I want to run the whole V1 setup again rather than patch keys into the parameters already used. The setup clones the scheme's parameters afresh, so the second attempt has the same relaxed checks as the first and only the fetched configuration can differ. Appending to the old parameters would keep retired keys next to the new ones and would repeat the merge logic in another place. Fetching newer configuration before every validation would also cover rollover, but it would make every good token pay for a rare event.

The awkward case is a refresh that fails. The first query may well be answered from memory while the one after RequestRefresh has to reach the authority, and that can throw. A caller who gets a failed TokenValidationResult today would suddenly get an exception for the same token. So RetryV1ValidationAsync catches a failure during the second attempt and returns the first result, whose Exception still names the missing key. The filter lets exceptions through once cancellation has been requested, because a cancelled caller should see the cancellation and not a rejected token. An exception from the very first setup is outside this catch and propagates as it does now.

Take a custom manager that holds key A while the authority has moved to key B, and a V1 token signed with B whose key id is B. Under the present lines the handler gets A alone, the result has IsValid false with a SecurityTokenSignatureKeyNotFoundException, and that is what the caller receives. Under the new lines the same first result triggers RequestRefresh; the setup runs again, the manager now returns B, and the second validation gives IsValid true. If the manager still returns only A, the second result is another key miss and is returned without a third attempt.

Now take a token signed with A while the manager holds A. The first result is valid and has no exception of that type, so the condition is false and the result is returned at once, with one query and no refresh request, just as before. A scheme with no configuration manager at all also stops at the condition, because the pattern excludes null before anything is called on it.

The condition has to appear in both overloads since JwtBearerOptions and OpenIdConnectOptions each expose these properties separately, while the attempt itself can be shared through a delegate that reruns the right setup. The delegate and the catch need the System namespace. The public signatures stay put, so the singleton registrations of ITokenValidator in the JwtBearer and cookie builder extensions are unaffected. Two comments describing the single query need to mention the second setup.

Tests should use a fake manager that implements only the generic interface and swaps its keys when RequestRefresh is called. They should pin, for both overloads, that a rolled key validates after exactly one refresh, that turning RefreshOnIssuerKeyNotFound off leaves the key miss and no refresh, that an expired token causes no refresh, that a throwing second fetch returns the original result, and that cancellation during that fetch reaches the caller.

@@ -3,9 +3,11 @@
  * JwtBearer or OpenIdConnect options. The V1 overloads go through a setup helper that clones the
  * scheme's parameters and turns off the type, issuer and audience checks. That helper supplies
  * signing keys either through the scheme's configuration manager or by fetching its configuration
- * once. ValidateTokenAsync instead keeps the cloned checks but pins the audience to the scheme's
+ * once. If keys fetched that way do not fit the token, the V1 overloads request a refresh and try
+ * one more time. ValidateTokenAsync instead keeps the cloned checks but pins the audience to the scheme's
  * Resource. Only cloned parameters are changed; the options themselves are left as they are.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,13 +31,36 @@
     public async Task<TokenValidationResult> ValidateV1TokenAsync(string token, JwtBearerOptions options, CancellationToken cancellationToken)
     {
         var validationParams = await SetupV1TokenValidationParametersAsync(options, cancellationToken).ConfigureAwait(false);
-        return await JsonWebTokenHandler.ValidateTokenAsync(token, validationParams).ConfigureAwait(false);
+        var result = await JsonWebTokenHandler.ValidateTokenAsync(token, validationParams).ConfigureAwait(false);
+
+        // The handler cannot refresh a manager that is not a BaseConfigurationManager, so a key
+        // missing from the fetched configuration is followed up here.
+        if (options.RefreshOnIssuerKeyNotFound &&
+            options.ConfigurationManager is not null and not BaseConfigurationManager &&
+            result.Exception is SecurityTokenSignatureKeyNotFoundException)
+        {
+            options.ConfigurationManager.RequestRefresh();
+            return await RetryV1ValidationAsync(token, result, () => SetupV1TokenValidationParametersAsync(options, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        return result;
     }
 
     public async Task<TokenValidationResult> ValidateV1TokenAsync(string token, OpenIdConnectOptions options, CancellationToken cancellationToken)
     {
         var validationParams = await SetupV1TokenValidationParametersAsync(options, cancellationToken).ConfigureAwait(false);
-        return await JsonWebTokenHandler.ValidateTokenAsync(token, validationParams).ConfigureAwait(false);
+        var result = await JsonWebTokenHandler.ValidateTokenAsync(token, validationParams).ConfigureAwait(false);
+
+        // Same follow-up as in the JwtBearer overload.
+        if (options.RefreshOnIssuerKeyNotFound &&
+            options.ConfigurationManager is not null and not BaseConfigurationManager &&
+            result.Exception is SecurityTokenSignatureKeyNotFoundException)
+        {
+            options.ConfigurationManager.RequestRefresh();
+            return await RetryV1ValidationAsync(token, result, () => SetupV1TokenValidationParametersAsync(options, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        return result;
     }
 
     public async Task<TokenValidationResult> ValidateTokenAsync(string token, OpenIdConnectOptions options, CancellationToken cancellationToken)
@@ -54,6 +79,27 @@
         return await JsonWebTokenHandler.ValidateTokenAsync(token, validationParams).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Repeats the V1 setup and validation once, after a refresh has been requested. When the newer
+    /// configuration cannot be fetched, the result of the first attempt is returned.
+    /// </summary>
+    private static async Task<TokenValidationResult> RetryV1ValidationAsync(
+        string token,
+        TokenValidationResult firstResult,
+        Func<Task<TokenValidationParameters>> setupParameters,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var validationParams = await setupParameters().ConfigureAwait(false);
+            return await JsonWebTokenHandler.ValidateTokenAsync(token, validationParams).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return firstResult;
+        }
+    }
+
     private static async Task<TokenValidationParameters> SetupV1TokenValidationParametersAsync(JwtBearerOptions jwtBearerOptions, CancellationToken cancellationToken)
     {
         // Cloning keeps the scheme's own parameters unchanged for its regular handling.
@@ -63,7 +109,8 @@
         v1TokenValidationParameters.ValidateAudience = false;
 
         // A BaseConfigurationManager is attached directly so the handler obtains signing keys from
-        // it; any other manager is queried once here instead.
+        // it; any other manager is queried once per setup instead, and the setup is repeated when
+        // the keys have to be refreshed.
         if (jwtBearerOptions.ConfigurationManager is BaseConfigurationManager bcm)
         {
             v1TokenValidationParameters.ConfigurationManager = bcm;
